The under-construction popup shows at most three stages that still lack stars, and it always takes the first three in whatever order the caller's collection yields them. When more than three stages are unfinished, the caller cannot influence which ones the player sees, so a stage with no stars can stay hidden behind three that are nearly done. Let the caller ask for the stages with the fewest stars, the most stars or the lowest stage numbers to come first, with the rows in that order. Callers that ask for nothing must get the same stages as today.

Open receives a dictionary of stage numbers and star counts and copies entries into less_than_3_star_stage_ until the count passes 2, then breaks. That means three entries at most, and the choice of which three is simply the enumeration order of the argument. The star counts travel along with the stage numbers, but they play no part in the choice.

Take an input built in the order 3 with two stars, 7 with one, 12 with two, 20 with none and 31 with one. Today the popup keeps 3, 7 and 12. Stage 20, where the player has everything left to earn, never appears, and neither does 31. Nothing the caller can pass alongside the dictionary changes that.

A caller could try to build its dictionary in the order it wants, but that is a poor contract. Dictionary does not promise an enumeration order, even if insertion order is what usually comes out when nothing has been removed. It would also make each caller repeat a sorting rule that belongs next to the cap. The popup is the one that cuts the list to three, so the popup should know what to keep.

I therefore give Open one more parameter, an enum called eStageOrder, with a default of kAsGiven. NewEpisode calls Open with three arguments, the stage dictionary, the current star count and the total, and that call still compiles and still gets the first three entries in enumeration order. An optional parameter is enough here; a second overload would only repeat the signature and forward to the first.

The other values are kFewestStarsFirst, kMostStarsFirst and kLowestStageNoFirst. The first suits a hint about where most stars are left, the second a hint about what is quickest to finish, and the third follows the order of the map. With the five stages above, fewest first gives 20, 7 and 31; most first gives 3, 12 and 7. Lowest number first gives 3, 7 and 12, which matches today only because that input happens to be ascending. An input of 31, 7, 20 and 3 keeps 31, 7 and 20 as given, but 3, 7 and 20 by stage number.

Sorting has to happen over the whole input before the cut. Applying an order to the three entries that survive the present loop would only rearrange the same rows and leave stage 20 out. So a new helper, PickStages, copies every entry into a list, sorts it when an order is asked for, and then trims the tail beyond kMaxStageCount. The limit stays at three; I only give it a name, since the trim mentions it more than once.

The field also has to change type. It is a Dictionary now, and Start walks it to create the rows, so the row order is again whatever the dictionary enumerates. That was harmless while no order was promised, but once the caller asks for one it has to survive until the rows are built. A List of KeyValuePair keeps it explicitly. The loop in Start already declares its variable as KeyValuePair<short, int>, and the list has a Count just as the dictionary does, so neither the loop nor the calculation of top needs new code. Only the comment that speaks of dictionary order becomes wrong and needs mending.

Ties need a rule. List.Sort is not stable, so two stages with equal stars could come out in either order, and at the cut that decides which one is shown. CompareStages falls back to the stage number whenever the star comparison gives zero. Stage numbers are dictionary keys and therefore distinct, so two different entries never compare as equal and the result is fully determined. In the example that is why 7 comes before 31 among the one-star stages, and 3 before 12 among the two-star ones. The same fallback is the whole rule for kLowestStageNoFirst, so that value needs no case of its own in the switch.

For kAsGiven I skip the sort altogether instead of using a comparison that always returns zero, because an unstable sort would be free to shuffle the entries. The list is filled from the dictionary in its own order and then cut, which leaves the same three the loop keeps today.

Small inputs hold up too. With one or two stages nothing is trimmed, and an empty dictionary gives an empty list and no rows. The vertical position depends only on the number of entries, so for three stages the first row still lands at -235 whichever order is chosen. The field keeps an empty list as its initial value, so Start can run on an instance that Open has not filled. The log of the incoming count stays where it is, as does the early return when another popup is active; in that case the requested order is dropped along with the other arguments.

I considered letting the caller pass a Comparison delegate instead of an enum. It would be more flexible, but each caller would then have to handle ties itself, and forgetting that would bring back an arbitrary choice at the cut. Three named orders cover the sensible uses of two numbers per stage. I also leave the maximum number of rows alone, because whether a fourth row fits the layout probably depends on the prefab and would have to be checked there.

A test should pin down the picking, since that part needs no scene. The five-stage input should give the two results above for the star orders and the ascending result for stage numbers, the default should keep the first three in enumeration order, and an input with several equal star counts straddling the cut should always keep the lowest stage numbers. Inputs of zero, two and exactly three entries should come through without losing any. In the running game it is worth confirming by eye that the rows read from top to bottom in the requested order.

@@ -3,7 +3,8 @@
  * star count and the target star count. Tapping a listed stage closes this popup and opens the
  * stage entry popup for that stage. The static Open does nothing if another popup is active;
  * otherwise it opens the popup and fills the instance fields. Start, which Unity calls later,
- * reads those fields to build the labels and one button per stage.
+ * reads those fields to build the labels and one button per stage. The caller may tell Open which
+ * stages to prefer when there are more than fit; the rows then appear in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
     NguiButton                btn_close_;
     List<NguiGroupButton>     btn_less_than_3_star_ = new List<NguiGroupButton>();
     /// <summary>
-    /// Maps a world stage number to its star count, copied from the argument to Open and capped at
-    /// three entries.
+    /// The most stages the popup lists at once.
     /// </summary>
-    Dictionary<short, int>    less_than_3_star_stage_ = new Dictionary<short, int>();
+    const int                 kMaxStageCount = 3;
+    /// <summary>
+    /// Pairs of world stage number and star count, picked from the argument to Open and capped at
+    /// kMaxStageCount entries. The rows are shown in the order of this list.
+    /// </summary>
+    List<KeyValuePair<short, int>> less_than_3_star_stage_ = new List<KeyValuePair<short, int>>();
     int                       my_star_count_;
     int                       target_star_count_;
 
@@ -32,7 +37,19 @@
     // public/protected
     // ==================
 
-    static public void Open( Dictionary<short, int> less_than_3_star_sgates, int my_star_count, int target_star_count ) {
+    /// <summary>
+    /// Decides which stages are listed first, and so which ones are left out when there are more
+    /// than kMaxStageCount. Stages with equal star counts are ordered by stage number.
+    /// </summary>
+    public enum eStageOrder {
+      kAsGiven,             // enumeration order of the dictionary passed to Open
+      kFewestStarsFirst,    // stages with the most stars left to earn
+      kMostStarsFirst,      // stages that are closest to three stars
+      kLowestStageNoFirst,  // world stage number, ascending
+    }
+
+    static public void Open( Dictionary<short, int> less_than_3_star_sgates, int my_star_count, int target_star_count,
+                             eStageOrder order = eStageOrder.kAsGiven ) {
       if( PopupManager.Instance.IsActivatePopup() ) {
         Debug.Log( "can not open UnderConstructionPopup. already another popup active" );
         return;
@@ -42,14 +59,7 @@
       ccp.my_star_count_ = my_star_count;
       ccp.target_star_count_ = target_star_count;
       Debug.Log( less_than_3_star_sgates.Count );
-      foreach ( var r in less_than_3_star_sgates ) {
-        ccp.less_than_3_star_stage_.Add( r.Key, r.Value ); 
-        // The check comes after Add, so the loop stops once three entries are stored; a five-entry
-        // input keeps the first three in enumeration order.
-        if ( ccp.less_than_3_star_stage_.Count > 2 ) {
-          break;
-        }
-      }
+      ccp.less_than_3_star_stage_ = PickStages( less_than_3_star_sgates, order );
     }
 
     void Start() {
@@ -68,7 +78,7 @@
       // -345.
       float top = -400.0f + less_than_3_star_stage_.Count * 55.0f;
       foreach ( KeyValuePair<short, int> kv in less_than_3_star_stage_ ) {
-        // The post-increment gives the row offsets 0, -110 and -220 in dictionary order.
+        // The post-increment gives the row offsets 0, -110 and -220 in the order picked by Open.
         GameObject item = CreateAndSetStageButton( kv.Key, kv.Value, top + ( (index ++ )* -110.0f ) );
         // The stage number is stored with the button and passed back to OnBtnMsgSelectStage when
         // it is pressed.
@@ -99,6 +109,39 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns at most kMaxStageCount of the given stages. The whole input is sorted before it is
+    /// cut, so the stages that are left out are always the last ones in the requested order.
+    /// </summary>
+    static List<KeyValuePair<short, int>> PickStages( Dictionary<short, int> stages, eStageOrder order ) {
+      List<KeyValuePair<short, int>> result = new List<KeyValuePair<short, int>>( stages );
+      // List.Sort is not stable, so the given order is kept by not sorting at all.
+      if ( order != eStageOrder.kAsGiven ) {
+        result.Sort( ( a, b ) => CompareStages( a, b, order ) );
+      }
+      if ( result.Count > kMaxStageCount ) {
+        result.RemoveRange( kMaxStageCount, result.Count - kMaxStageCount );
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Compares by star count where the order asks for it, then by stage number. Stage numbers are
+    /// unique, so two different stages never compare as equal.
+    /// </summary>
+    static int CompareStages( KeyValuePair<short, int> a, KeyValuePair<short, int> b, eStageOrder order ) {
+      int diff = 0;
+      switch ( order ) {
+        case eStageOrder.kFewestStarsFirst:
+          diff = a.Value.CompareTo( b.Value );
+          break;
+        case eStageOrder.kMostStarsFirst:
+          diff = b.Value.CompareTo( a.Value );
+          break;
+      }
+      return diff != 0 ? diff : a.Key.CompareTo( b.Key );
+    }
+
     void OnBtnMsgClose() {
       SoundManager.Inst.Play( eSndEfm.kClosePopup );
       PopupManager.Close( this );
